The blur component has a RawImage slot, `img`, that nothing ever fills. Its only outputs are the blurred camera frame and a CPU copy made with ReadPixels on every frame. That makes it awkward to use for a "blur behind a UI panel" effect: the whole camera goes blurry, and there is no cheap way to show the blur in the panel. I want the blurred image to appear in the assigned RawImage, the camera to be able to keep its sharp picture, and the per-frame CPU readback to be optional. Existing scenes should still behave as they do today by default.

Right now OnRenderImage does three things in a fixed order. It downsamples the source into a quarter-size temporary and runs `iterations` cone passes. It blits the final temporary into `destination`. Then it reads that temporary back into `myTexture2D` through ReadPixels and Apply. The `img` field is declared next to `blurShader` but no line in the method touches it. Every consumer of the blur therefore has to live with a blurred camera image and pay for a GPU-to-CPU copy on each frame.

For a panel that blurs what lies behind it, that is the wrong shape. The camera should normally stay sharp, and the panel should show the blurred version. The readback is also the most expensive step here. ReadPixels stalls on the GPU, and Apply uploads the texture again. That is wasteful when the only goal is to show the blur on screen.

I plan to add two public toggles, `blurCameraOutput` and `readBackToTexture`, and make both default to true. With the defaults the method still blits the blur to `destination` and still refreshes `myTexture2D` exactly as before. A scene that never assigns `img` therefore sees no difference. When `blurCameraOutput` is off, the method blits `source` straight to `destination`, so the camera image passes through untouched. When `readBackToTexture` is off, the CPU copy is skipped completely.

The RawImage needs its own texture. I can't hand it `currentTempTexture`, because that temporary goes back to the pool with ReleaseTemporary at the end of the method. The pool can reuse it for another effect on the next frame, so the UI would show garbage. I'll add a persistent private `blurredTarget` render texture that the blur gets copied into. `img.texture` then points at that. The copy is one extra Blit on the GPU, which is far cheaper than the readback path. I considered having img show `myTexture2D` instead, since that texture already persists. But that would tie the UI display to the readback, which is the very cost I want to make optional.

`blurredTarget` follows the same sizing rule the readback already uses for `myTexture2D`. It is created when missing and rebuilt only when the blurred width or height changes. Take a 1920x1080 source: the blur ends up 480x270, so `blurredTarget` is 480x270. If the game view is resized to 1280x720, the blur becomes 320x180. The next frame then releases the old target and makes a new one at that size. I set `hideFlags` to DontSave on it, matching how the shared material is handled. I'll also drop any reference from img before destroying the old target, so the UI never holds a destroyed texture.

I'll pull the readback block out into its own method so it can be guarded by a single condition without re-indenting it. Its logic stays as it is: the same reallocation condition, the same save and restore of RenderTexture.active around ReadPixels, and the same Apply. Only the parameter name changes, from the local temporary to `blurred`. The comments that explain the reallocation and the active-target dance move with it and stay accurate.

There is one combination where the blur work is pointless: the camera is not blurred, `img` is unassigned, and readback is off. Nothing would consume the result, yet the code would still downsample and run every cone pass. In that case I'll pass `source` through to `destination` and return before grabbing any temporary. That keeps the component cheap to leave attached while it is switched to a UI-only mode with no panel bound yet. The check comes after the existing log call, so that output still appears every frame as before.

Cleanup needs care now that the component owns a render texture that isn't pooled. I'll add OnDisable, which releases and destroys `blurredTarget` and clears `img.texture` when it still points at our target. Disabling the component then doesn't leave a frozen blur in the panel, and the GPU memory is freed. OnDisable also runs when Start turns the component off because image effects or the shader are unsupported. At that point `blurredTarget` is still null, so the release helper returns early and does nothing. If the component is enabled again, the next OnRenderImage recreates the target on demand.

One case to check in the image path is that img might be pointed at a different RawImage between frames. The old panel would keep a reference to our target. Since the target isn't destroyed in that case and the blur keeps being copied into it, the old panel keeps showing the live blur. That is acceptable, and any later release compares against whatever img currently holds, so it never nulls out a texture that someone else assigned. I won't touch `myTexture2D` when readback is switched off. Whatever it held stays there, so anything that reads it gets the last frame it saw, not a destroyed object.

The header comment currently says the result goes to the destination and is read back into `myTexture2D`. That stops being unconditionally true, so I'll rewrite it to describe the camera toggle, the persistent texture shown by img, and the optional readback. The doc comment on the shared static material remains correct. The comment on the cone loop about holding one buffer between passes is unaffected as well, since the loop itself doesn't change.

Callers will notice one behavioural change even with the defaults. A scene that had `img` assigned but unused will now see that RawImage display the blur each frame. That is the point of the request. Everything else keeps its default: blur sizes, offsets, iteration count and the shared material.

A test should pin down these cases. With both toggles at their defaults and no img, the destination and `myTexture2D` should match today's output at the quarter-size dimensions, 480x270 for a 1920x1080 source. With `blurCameraOutput` off, the destination should be identical to the source. With img assigned, `img.texture` should be a 480x270 render texture that survives past the end of the frame. With readback off, `myTexture2D` should stay null in a fresh component. After disabling, `img.texture` should be null.

@@ -1,8 +1,10 @@
 /*
- * Blurs the camera image and keeps a CPU-side copy of the result. Start disables the component
+ * Blurs the camera image and shares the result. Start disables the component
  * when image effects or the shader are unsupported. OnRenderImage downsamples the frame to quarter
  * size, then runs `iterations` four-tap cone passes whose tap offset widens on each pass. The
- * result goes to the destination and is read back into myTexture2D.
+ * result goes to the destination (the sharp frame does instead when blurCameraOutput is off), is
+ * copied into a persistent render texture shown by img when one is assigned, and is read back into
+ * myTexture2D when readBackToTexture is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 	public Shader blurShader;
 	
 	/// <summary>
+	/// When false the camera keeps its sharp image and the blur only reaches img and myTexture2D.
+	/// </summary>
+	public bool blurCameraOutput = true;
+	
+	/// <summary>
+	/// When false the CPU copy in myTexture2D is skipped and the blur stays on the GPU.
+	/// </summary>
+	public bool readBackToTexture = true;
+	
+	/// <summary>
 	/// Number of cone passes after the downsample; 0 leaves only the downsampled image.
 	/// </summary>
 	[Range(0, 10)]
@@ -21,6 +33,10 @@
 	[Range(0, 1)]
 	public float blurSpread = 0.6f;
 	public Texture2D myTexture2D;
+	
+	// Persistent copy of the blur for img; temporaries are released at the end of each frame,
+	// so they cannot be handed to the UI.
+	RenderTexture blurredTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +49,10 @@
 			enabled = false;
 			return;
 		}
+	}
+	
+	void OnDisable () {
+		ReleaseBlurredTarget();
 	}
 	
 	// Update is called once per frame
@@ -60,6 +80,12 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
     	Debug.Log("render");
+        // Nothing would consume the blur, so the frame passes through untouched.
+        if (!blurCameraOutput && img == null && !readBackToTexture)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
         RenderTexture currentTempTexture;
  
         // Integer division truncates, e.g. a 1920x1080 source gives a 480x270 buffer.
@@ -79,23 +105,60 @@
 			currentTempTexture = rt2;
         }
  
-		Graphics.Blit(currentTempTexture, destination);
+		if (blurCameraOutput)
+			Graphics.Blit(currentTempTexture, destination);
+		else
+			Graphics.Blit(source, destination);
+		
+		if (img != null)
+			ShowInImage(currentTempTexture);
+		
+		if (readBackToTexture)
+			ReadBack(currentTempTexture);
+        RenderTexture.ReleaseTemporary(currentTempTexture);   
+    }
+
+	void ShowInImage (RenderTexture blurred)
+	{
+		// The display texture is reallocated only when missing or when the blurred size changes.
+		if (blurredTarget == null || blurredTarget.width != blurred.width || blurredTarget.height != blurred.height)
+		{
+			ReleaseBlurredTarget();
+			blurredTarget = new RenderTexture(blurred.width, blurred.height, 0);
+			blurredTarget.hideFlags = HideFlags.DontSave;
+		}
+		Graphics.Blit(blurred, blurredTarget);
+		img.texture = blurredTarget;
+	}
+
+	void ReleaseBlurredTarget ()
+	{
+		if (blurredTarget == null)
+			return;
+		if (img != null && img.texture == blurredTarget)
+			img.texture = null;
+		blurredTarget.Release();
+		Destroy(blurredTarget);
+		blurredTarget = null;
+	}
+
+	void ReadBack (RenderTexture blurred)
+	{
 		// The readback texture is reallocated only when missing or when the blurred size changes.
-		if (myTexture2D == null || myTexture2D.width != currentTempTexture.width || myTexture2D.height != currentTempTexture.height)
+		if (myTexture2D == null || myTexture2D.width != blurred.width || myTexture2D.height != blurred.height)
 		{
 			if (myTexture2D != null)
 				Destroy(myTexture2D);
-			myTexture2D = new Texture2D(currentTempTexture.width, currentTempTexture.height);
+			myTexture2D = new Texture2D(blurred.width, blurred.height);
 		}
 		// ReadPixels copies from the active render target, so the blurred texture is made active
 		// for the read and the previous target is restored afterwards.
 		RenderTexture previousActive = RenderTexture.active;
-		RenderTexture.active = currentTempTexture;
-		myTexture2D.ReadPixels(new Rect(0, 0, currentTempTexture.width, currentTempTexture.height),0 ,0);
+		RenderTexture.active = blurred;
+		myTexture2D.ReadPixels(new Rect(0, 0, blurred.width, blurred.height),0 ,0);
 		RenderTexture.active = previousActive;
 		myTexture2D.Apply();
-        RenderTexture.ReleaseTemporary(currentTempTexture);   
-    }
+	}
 
 	public void FourTapCone (RenderTexture source, RenderTexture dest, int iteration)
 	{
